The S7 child harness lets a test act as the drive, but every drive command is written as a 16-bit integer. That works for the trace switches on 4705. It cannot change a Float parameter such as 3/70, or an Int32 value such as 2114[1] at 123456, which does not fit in 16 bits. So nothing checks that the child's userdefined rows follow live drive changes; only the values seeded from the drive file are checked. Drive commands should be able to name the data type a value is written as, and default to the current 16-bit behaviour when none is named. A test should then show userdefined rows picking up new Float and Int32 values.

The child process runs a background loop, `DriveCommands`, that reads `drive.cmd` from its working directory every 200 ms. It sends each complete new line to the drive address through `MethodLibrary.WriteInverterParameterwithIndexbyS7`. The fields are split on a single space and mapped to object, parameter and index, and `f[3]` becomes `ParameterValue`. The data type passed to `Par` is hard-coded as "i16". On the test side, the fixture's `Drive(string line)` appends one line to that file, and its summary says plainly that the line sets an i16.

That is enough for the two trace tests, which only flip 4705 index 0 or 1 between small integers. It is not enough for the userdefined configuration that the startup hook seeds. That configuration reads 3/70 as a Float, 1/2114[1] as an Int32, and bit 2 of 3/899 as a Bool. The drive file gives 3/70 the value 540.0 and 2114[1] the value 123456. The only userdefined test reads the first row ever written and checks "540.00" and "123456". No test shows that a value changed on the drive while the child runs shows up in later rows. With the harness as it is, such a test cannot be written. Writing "3 70 0 612" would store the 16-bit integer 612 where the program reads a float. Writing "1 2114 1 654321" would ask for a value beyond the i16 range.

I want a drive line to carry an optional fifth field that names the data type, and to keep "i16" when the field is absent. This keeps every existing line valid with its current meaning. "1 4705 0 4" still splits into four fields and is still written as an i16, so the trace tests behave exactly as before. The type names are the ones this file already passes to `Par` for S7 access: "i16", "u32" and "float". The fifth field is passed through unchanged, so whatever `MethodLibrary` accepts as `ParameterDataType` for reading it probably also accepts for writing. The type is not interpreted in the child.

I also considered making the type part of the parameter number, or keeping a per-parameter type table in the child. A table would duplicate knowledge that already sits in `userdataconfig`, and would couple the harness to the userdefined seeds. An explicit field on the line keeps the command file self-describing, and each test decides how its value is written.

Because the line now has a variable number of fields, I am also switching the split to `StringSplitOptions.RemoveEmptyEntries`. Today a trailing space would produce an empty fifth element that nothing reads. With the new rule, that empty string would be taken as the data type. Dropping empty entries means "1 4705 0 4 " still counts as four fields and defaults to i16.

The value field has a second trap once floats are involved. A test that builds the line with string interpolation from a double uses the current culture. On a machine with a comma decimal separator, 612.5 would become "612,5". The file is already careful here: `DriveFile` formats every sample with `CultureInfo.InvariantCulture`. So I am adding a second `Drive` overload on the fixture that takes object, parameter, index, a double value and the type. It formats the value invariantly and joins the fields with single spaces before calling the existing string overload. The string overload stays as it is, so the trace tests that call `fx.Drive("1 4705 0 4")` do not change. Its summary is updated because it no longer only sets an i16.

For example, `fx.Drive(3, 70, 0, 612.5, "float")` appends "3 70 0 612.5 float". The child splits this into five fields and builds `Par(3, "70", 0, "float")` with value "612.5". `fx.Drive(1, 2114, 1, 654321, "u32")` appends "1 2114 1 654321 u32", since the invariant text of the double 654321 has no decimal part. Under the present lines, the first of these would have only its first four fields read and be sent as an i16 with value "612.5". The fifth field would be silently ignored.

The new test shows the feature end to end in the shared child. It first waits until at least one `userdefined{M}` row exists. That matters for the existing userdefined test, which reads `ORDER BY id LIMIT 1`: its row must be written from the drive file's values before anything is changed. Then the test writes 612.5 to 3/70 as a float and 654321 to 2114[1] as a u32. The u32 bits of 654321 read back as the same Int32, so the userdefined Int32 column should hold "654321". The Float column is written with two decimals, as "540.00" shows, so 612.5 should appear as "612.50".

To find the right row, I query for `c5` = '612.50' and `c6` = '654321'. `AssertRow` takes the values from item index 5 onwards. The fault-trace test reads channels 0 and 7 from `c5` and `c12`. So the value columns are probably named from c5 up, with the Float in c5 and the Int32 in c6. The query goes through the existing `Wait`, which retries for up to 120 s. Rows written before the change do not match, so the test really waits for the collection loop to see the new values. Then `AssertRow` checks device "S7B", drive "MM1" and those two values. I do not assert the bit columns after them. Bit 2 of 3/899 is untouched, and the existing test already pins those columns for the first row.

Tests in one class share the fixture and run one after another, in no fixed order. So the test puts the drive file's values back in a `finally`: 540 as a float on 3/70 and 123456 as a u32 on 2114[1]. Whichever test runs next then sees the same drive memory it would have seen before. I restore with the typed overload too, since an i16 write of 123456 would be wrong for the same reason as above.

Commands are applied asynchronously. The child picks them up on its next 200 ms pass and writes them in file order, because `done` counts the lines already sent. The two changes might land in different collection passes, so a row could briefly hold one new value and one old one. The query asks for both at once, so such a row is simply not matched, and `Wait` keeps polling.

The change is confined to three places: the fixture's `Drive` documentation and its new typed overload, the new fact next to the existing userdefined fact, and the parsing in `DriveCommands` with its comment, which currently says `f[3]` is always written as an i16. `ConfigWatch` and `TraceRules` do not send drive commands through the file, so they are unaffected. `StartChild`, the drive file contents and the startup hook's seeds also stay as they are.

@@ -29,8 +29,19 @@
 
         public S7ProgramChild() => child = S7HelperThreadTests.StartChild(Db, Dir);
 
-        /// <summary>Acts as the drive: "object parameter index value" sets an i16 in the child's drive memory.</summary>
+        /// <summary>
+        /// Acts as the drive: "object parameter index value [type]" sets a value in the child's drive
+        /// memory. The optional type is one the S7 write understands, such as i16, u32 or float, and
+        /// the value is written as an i16 when it is left out.
+        /// </summary>
         public void Drive(string line) => File.AppendAllText(Path.Combine(Dir, "drive.cmd"), line + "\n");
+
+        /// <summary>
+        /// Builds the drive line from its fields. The value is formatted with the invariant culture,
+        /// so a float such as 612.5 never reaches the child as 612,5.
+        /// </summary>
+        public void Drive(int obj, int parameter, int index, double value, string type) =>
+            Drive(string.Join(" ", obj, parameter, index, value.ToString(CultureInfo.InvariantCulture), type));
 
         public void Dispose()
         {
@@ -161,6 +172,32 @@
             // First comes 3/70 as Float (540.0) with two decimals, then 1/2114[1] as Int32. The
             // remaining columns follow as listed.
             AssertRow(rows[0], "MM1", new[] { "540.00", "123456", "0", "0", "0", "0", "0", "0", "1", "0", "0", "0", "0", "0", "0", "0" });
+        }
+
+        [Fact]
+        public void UserDefined_RowsFollowFloatAndInt32ValuesWrittenToTheDrive()
+        {
+            // A first row shows the userdefined collection is running before any value changes, so
+            // the first row read by the test above still holds the drive file's values.
+            Assert.NotEmpty(Wait(fx.Db, $"SELECT id FROM `userdefined{M}` LIMIT 1"));
+            // 3/70 is written as a float and 1/2114[1] as a u32, since neither 612.5 nor 654321
+            // can be written as an i16.
+            fx.Drive(3, 70, 0, 612.5, "float");
+            fx.Drive(1, 2114, 1, 654321, "u32");
+            try
+            {
+                // Only a row written after both changes reached the drive matches. The Float keeps
+                // two decimals and the Int32 reads back the u32's bits.
+                var rows = Wait(fx.Db, $"SELECT * FROM `userdefined{M}` WHERE `c5`='612.50' AND `c6`='654321' ORDER BY id LIMIT 1");
+                Assert.NotEmpty(rows);
+                AssertRow(rows[0], "MM1", new[] { "612.50", "654321" });
+            }
+            finally
+            {
+                // The drive file's values are put back for the tests that run later.
+                fx.Drive(3, 70, 0, 540.0, "float");
+                fx.Drive(1, 2114, 1, 123456, "u32");
+            }
         }
 
         [Fact]
@@ -352,9 +389,11 @@
             var lines = text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n', StringSplitOptions.RemoveEmptyEntries);
             for (; done < lines.Length; done++)
             {
-                var f = lines[done].Split(' ');
-                // Fields give object, parameter and index, and f[3] is written as an i16.
-                var w = S7HelperThreadTests.Par(int.Parse(f[0]), f[1], int.Parse(f[2]), "i16");
+                // Empty entries are dropped, so a trailing space is never taken as a data type.
+                var f = lines[done].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Fields give object, parameter, index and value. An optional fifth field names the
+                // data type f[3] is written as, and without it f[3] is written as an i16.
+                var w = S7HelperThreadTests.Par(int.Parse(f[0]), f[1], int.Parse(f[2]), f.Length > 4 ? f[4] : "i16");
                 w.ParameterValue = f[3];
                 MethodLibrary.WriteInverterParameterwithIndexbyS7(d, new[] { w });
             }
